Bringing the window back from the tray, or from a second launch, always leaves it un-maximized. If someone maximizes the employee client and then sends it to the tray, it comes back at its smaller normal size. Double-clicking the tray icon or choosing "打开" while the window is already maximized also shrinks it. A restore should return the window to the state the user left it in, and an already maximized window should stay maximized. The off-screen recovery must still work for a window that was maximized.

Restore calls window.Show() and then always sets WindowState to FormWindowState.Normal before its off-screen checks. That unconditional assignment is meant for one case: a minimized window has to be brought back up. It also hits a window that is maximized. Restore runs from the tray's double-click, from the "打开" menu item, from a successful SHOW message on the pipe and before a tray exit. So any of these paths turns a maximized window into a normal one.

Take a window maximized on a primary screen whose working area is 1920x1040. Its Bounds are roughly (-8,-8,1936,1056). The user double-clicks the tray icon while the window is visible but behind other windows. Today Restore sets Normal and the window drops back to its pre-maximize rectangle, say 800x600 at (100,100). All the user wanted was to bring it to the front. The same happens after "收起到托盘" followed by "打开". With the new lines the window is left maximized in the first case and returns maximized in the second.

Hide has a matching gap. It saves bounds only when WindowState is Normal and the rectangle is on screen. A maximized window therefore never updates the fallback, and Restore may later fall back to a rectangle from long ago. For a maximized form WinForms already keeps the normal-state rectangle in RestoreBounds, so Hide can save that instead. Minimized windows still contribute nothing, because their Bounds point far off screen. In the example, hiding the maximized window now saves (100,100,800,600) as the fallback. Today it saves nothing.

The harder case is a window that is minimized when it goes to the tray. By then WindowState says Minimized, and the state before minimizing is gone. I keep a state field holding the last state other than Minimized. A Resize handler in the constructor updates it. Resize fires on maximize, restore and minimize, and WindowState is current inside the handler, which is the usual WinForms pattern. Minimizing leaves the field alone. A window that was maximized, then minimized, then sent to the tray therefore still remembers Maximized. The constructor seeds the field from the starting WindowState: Maximized stays Maximized and anything else counts as Normal, so a form that starts minimized restores to Normal.

I could have had Hide record the state instead of using a Resize handler. That fails for the minimize-then-hide order, and it does nothing for the visible maximized window that Restore shrinks today. A Resize handler is also simpler than querying the native placement, and it needs nothing beyond what the form already exposes.

In Restore, the state is now changed only when the window is minimized, and then it is set to the remembered state. A hidden window that was Normal or Maximized keeps the WindowState it already has, so Show brings it back the same way. A visible maximized window is not touched at all.

The off-screen branch needs care. Setting Bounds on a maximized form does not move the visible window, and the centring arithmetic reads window.Width and window.Height, which must be the normal size. So when the window is off screen I first note its current state, switch to Normal, apply either the saved bounds or the centred rectangle, and then set the noted state again. A maximized window then maximizes on the screen it now lies on. These switches fire Resize, which sets the field to Normal and then back to Maximized, so it ends up consistent. For an 800x600 normal size on the 1920x1040 area, centring still gives left 560 and top 220 before the window is maximized again there.

The final success check needs no change. A maximized window on the primary screen overlaps the working area by far more than 160x80, it is visible and it is not minimized, so Restore still reports true. The header comment on Restore's centring stays correct. The comment in Hide about what gets saved has to be rewritten. The constructor's summary should say that the starting state is remembered alongside the starting bounds.

Nothing that callers see changes apart from the window state itself. Request, the pipe protocol, the status texts and ClientInstance are untouched. A test in the shell tests should pin three things. First, a form that is maximized and hidden through Request(CloseChoice.Hide), which probably reaches Hide through CloseFlow, comes back from Restore with WindowState Maximized. Second, a form that is maximized, then minimized, then hidden also comes back maximized. Third, a normal form is still restored to Normal with Restore returning true. A fourth check could call Restore on a visible maximized form and assert it stays maximized.

One edge remains. If the user restores the window from maximized to normal and then minimizes it, Resize has already recorded Normal, so it comes back normal. That matches what the user last saw.

@@ -32,15 +32,19 @@
         private NamedPipeServerStream pipe;
         private bool disposed;
         private Rectangle bounds;
+        // The last state other than Minimized, so Restore brings a maximized window back maximized.
+        private FormWindowState state;
         private readonly CloseFlow flow;
 
         /// <summary>
         /// The window's starting bounds become the first fallback that Restore uses when the window
-        /// ends up off screen.
+        /// ends up off screen, and its starting state, Maximized or else Normal, is the state Restore
+        /// returns a minimized window to until the user maximizes or restores it.
         /// </summary>
         internal ClientTray(Form window, string title, string pipeName, Func<bool> blocked, Func<Task<bool>> exit, Action<string> status, string exitHint) {
             this.window = window; this.status = status; this.blocked = blocked; this.exit = exit; this.pipeName = pipeName;
             bounds = window.Bounds;
+            state = window.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
             flow = new CloseFlow(blocked, Hide, () => window.Close(), exit);
             menu = new ContextMenuStrip();
             menu.Items.Add("打开" + title, null, delegate { RestoreSafely(); });
@@ -54,6 +58,9 @@
                 Visible = true
             };
             tray.DoubleClick += delegate { RestoreSafely(); };
+            // Minimizing leaves the remembered state alone, so a maximized window that is minimized
+            // and then sent to the tray still comes back maximized.
+            window.Resize += delegate { if (window.WindowState != FormWindowState.Minimized) state = window.WindowState; };
             // The handler is async void, so e.Cancel must be set before the first await; set
             // later, the close would already have gone ahead.
             window.FormClosing += async (s, e) => {
@@ -94,9 +101,11 @@
         }
 
         private void Hide() {
-            // Bounds are only saved while the window is Normal and visible, so a minimized or
-            // off-screen rectangle never becomes the place the window is restored to.
-            if (window.WindowState == FormWindowState.Normal && OnScreen(window.Bounds)) bounds = window.Bounds;
+            // Only the normal-state rectangle is saved: a maximized window contributes its
+            // RestoreBounds, a minimized one nothing, and an off-screen rectangle never becomes the
+            // place the window is restored to.
+            Rectangle normal = window.WindowState == FormWindowState.Maximized ? window.RestoreBounds : window.Bounds;
+            if (window.WindowState != FormWindowState.Minimized && OnScreen(normal)) bounds = normal;
             window.Hide();
             window.ShowInTaskbar = false;
         }
@@ -104,17 +113,24 @@
             if (disposed || window.IsDisposed || flow.ExitConfirmed) return false;
             window.ShowInTaskbar = true;
             window.Show();
-            window.WindowState = FormWindowState.Normal;
+            // Only a minimized window has its state changed, back to the last state the user left
+            // it in; a visible or hidden maximized window stays maximized.
+            if (window.WindowState == FormWindowState.Minimized) window.WindowState = state;
             // If neither the current nor the saved bounds are on screen, the window is clipped to
             // the primary work area and centred; for example, 800x600 in a 1920x1040 area goes to
             // left 560, top 220.
             if (!OnScreen(window.Bounds)) {
+                // A maximized window is put back to Normal first so the bounds below take effect,
+                // and maximized again afterwards on the screen it now lies on.
+                FormWindowState target = window.WindowState;
+                window.WindowState = FormWindowState.Normal;
                 if (OnScreen(bounds)) window.Bounds = bounds;
                 else {
                     Rectangle area = Screen.PrimaryScreen.WorkingArea;
                     int width = Math.Min(window.Width, area.Width), height = Math.Min(window.Height, area.Height);
                     window.Bounds = new Rectangle(area.Left + Math.Max(0, (area.Width - width) / 2), area.Top + Math.Max(0, (area.Height - height) / 2), width, height);
                 }
+                window.WindowState = target;
             }
             window.Activate();
             // Reports success only if the window really ended up visible, not minimized and on
